Reading a wall's stored split information is not reliable. Writing always targets the schema registered under our fixed GUID, but reading and deleting look the schema up by name, so they can act on a different schema than the one that was written. Reading can also return an object whose split dictionary is null when the stored XML is empty or does not deserialize, even though the method promises a filled object or null. Reading and deleting should act on exactly the schema that writing uses, and unreadable data should come back as null.

The class writes split data in one way and reads it back in another. SetSchemaEntity gets its schema through CreateAccesSchema, which calls Schema.Lookup with the GUID from WallSplitsGlobalParameters.SchemaGuid and only builds a new schema when none is registered. GetWallSplitsInformation and DeleteWallSplitsInformation instead ask SchemaUtils.GetSchemaByNameAndValidEntityByElements for a schema with the name WallSplitsGlobalParameters.SchemaName. That helper probably searches the registered schemas by name and checks whether the element carries an entity. A schema name is only a label, though. The GUID is the identity Revit uses, and it is the only thing this class controls when it writes.

So the read path rests on an assumption the write path never makes: that the first schema found under that name is ours. If another schema with the same name is loaded, the lookup can return that one. Then entity.Get<double>("SchemaVersion", ...) either reads a field that means something else or throws because the field does not exist, and the delete path removes an entity that is not ours. To make reading and deleting the exact inverse of writing, all three have to resolve the schema the same way, through Schema.Lookup with the same GUID.

The second weakness is inside GetWallSplitsInformation. It creates an empty WallSplitPersitInformation first and fills it in place. It then casts the result of Serializer.DeserializeXml with as, and that cast yields null whenever the deserializer returns something else or nothing. The summary promises callers "either a filled object or null, never an empty one", but in that case the method returns an object with a SchemaVersion and a null WallEndsSplits. The one use I know of passes the opposite wall's data straight on, as wallSplitInfoOfOpositWall. It almost certainly checks only for null and then indexes into WallEndsSplits, so a half-filled object turns into a NullReferenceException further on instead of a clean "nothing stored". An entity whose string field is empty, which is probably what Get<string> gives for a field that was never set, is likely to make the XML deserializer throw, and that exception reaches the caller.

Here are two example walls. On the first, the entity has SchemaVersion 1.0 and a WallEndsSplits XML that deserializes to something other than the expected dictionary. Today the cast gives null and the method returns an object with SchemaVersion 1.0 and WallEndsSplits null. After the change it returns null. On the second, the entity's WallEndsSplits string is empty. Today the empty string goes to DeserializeXml and probably throws. After the change the method sees the empty string and returns null without trying to deserialize. A wall whose entity holds well-formed data still gets a fully filled object, as before.

For the lookup I add a small private method that calls Schema.Lookup(new Guid(WallSplitsGlobalParameters.SchemaGuid)). It also uses schema.GetField to check that both "SchemaVersion" and "WallEndsSplits" exist, and returns null otherwise. The field check matters because a schema registered under our GUID but without the two fields cannot be read by this class. Calling Get on a missing field would throw, and returning null matches the method's contract. I could have called Schema.Lookup inline in both places. But the reader needs the field check and the delete path does not, so a named helper keeps the read path's rule in one spot. The delete path calls Schema.Lookup with the same GUID directly.

Delete deliberately skips the field check. If an entity of our GUID's schema is on the wall, deleting it is correct whatever fields that schema has. Gating deletion on fields could leave stale data behind. The existing try/catch around deletion stays, so a wall with nothing stored still produces no error, as its summary says.

I also considered keeping the name lookup and only guarding the deserialization. That would hide the symptom of reading the wrong schema, not remove the cause: a same-named schema from elsewhere would still be consulted first, and deletion would still be able to act on it. Making the GUID the single identity for all three operations is the smaller conceptual change, because writing already works that way.

The read path now rejects data in order and returns null at the first problem. It checks that the schema exists with both fields, that the entity is valid (null is checked too, although GetEntity normally returns an invalid entity rather than null), and that the string is not null or whitespace. It then deserializes inside a try/catch that treats any exception as unreadable data, and checks that the cast result is not null. Only after all of that does it build the WallSplitPersitInformation and set SchemaVersion and WallEndsSplits, so the object it returns is always complete. Swallowing the deserialization exception follows the catch-and-drop style the delete method already uses. From the caller's side, corrupt or foreign data means the same as no data.

Writing stays as it is. SetSchemaEntity, CreateAccesSchema and CreateSchema keep the same GUID, vendor id, field names, field types and the UT_Number/DUT_GENERAL pairing. Data already stored on walls reads back unchanged, and nothing about the stored format moves. The using for the storage utilities stays too, since removing imports is no part of this fix.

Some comments become false and need updating. The file header says "Reading finds the schema by name", which will no longer be true. It will now say that reading and deleting look up the same schema by GUID, and that empty or unreadable stored data counts as absent. The summary on GetWallSplitsInformation lists the reasons it returns null, and I extend it to cover an unregistered schema, missing fields and XML that cannot be turned back into the dictionary.

A caller will notice one thing: GetWallSplitsInformation returns null in more situations. Before, those situations produced a half-filled object or an exception. The single known caller passes a wall fetched by UID and already has to handle null for walls without data, so it probably needs no change. That null handling is still worth checking there.

Tests should cover these cases: a round trip through SetWallSplitsInformation and GetWallSplitsInformation gives back an equal dictionary and version; a wall with no entity gives null; an entity whose WallEndsSplits is empty gives null and does not throw; malformed XML gives null and does not throw; and after DeleteWallSplitsInformation, a read gives null. A further case would register a second schema with the same name but another GUID on the same wall and confirm that reading still returns our data and deleting removes only our entity.

@@ -2,8 +2,10 @@
  * Stores a wall's split information on the wall itself through Revit extensible storage, and reads
  * it back. Writing looks up the schema by its GUID, builds it with two fields when it is missing,
  * and sets an entity holding a version number and the split dictionary serialized as XML. Reading
- * finds the schema by name and turns that XML back into a WallSplitPersitInformation. The field
- * names used when writing and reading must stay the same, or stored data can no longer be read.
+ * and deleting look up that same schema by its GUID, and reading turns the XML back into a
+ * WallSplitPersitInformation; stored data that is empty or cannot be read back counts as absent.
+ * The field names used when writing and reading must stay the same, or stored data can no longer
+ * be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +33,50 @@
         }
 
         /// <summary>
-        /// Returns null when no schema is found or the wall carries no valid entity of it, so
-        /// callers get either a filled object or null, never an empty one.
+        /// Returns null when the schema written by SetSchemaEntity is not registered or lacks its
+        /// fields, when the wall carries no valid entity of it, or when the stored XML is empty or
+        /// cannot be turned back into a dictionary, so callers get either a filled object or null,
+        /// never an empty one.
         /// </summary>
         public static WallSplitPersitInformation GetWallSplitsInformation(Wall wall)
         {
+            Schema schema = GetWallSplitsSchema();
+            if (schema == null)
+            {
+                return null;
+            }
+
+            Entity entity = wall.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+            {
+                return null;
+            }
+
+            string wallEndsSplitsXml = entity.Get<string>("WallEndsSplits");
+            if (string.IsNullOrWhiteSpace(wallEndsSplitsXml))
+            {
+                return null;
+            }
+
+            SerializableDictionary<WallEndType, WallSplitPersitInfo> wallEndsSplits = null;
+            try
+            {
+                wallEndsSplits = Serializer.DeserializeXml(wallEndsSplitsXml, typeof(SerializableDictionary<WallEndType, WallSplitPersitInfo>)) as SerializableDictionary<WallEndType, WallSplitPersitInfo>;
+            }
+            catch
+            {
+                wallEndsSplits = null;
+            }
+
+            if (wallEndsSplits == null)
+            {
+                return null;
+            }
+
             WallSplitPersitInformation info = new WallSplitPersitInformation();
-            Schema schema = SchemaUtils.GetSchemaByNameAndValidEntityByElements(WallSplitsGlobalParameters.SchemaName, new List<Element>() { wall });
-
-            if (schema != null)
-            {
-                Entity entity = wall.GetEntity(schema);
-                if (entity.IsValid())
-                {
-                    info.SchemaVersion = entity.Get<double>("SchemaVersion", DisplayUnitType.DUT_GENERAL);
-                    info.WallEndsSplits = Serializer.DeserializeXml(entity.Get<string>("WallEndsSplits"), typeof(SerializableDictionary<WallEndType, WallSplitPersitInfo>)) as SerializableDictionary<WallEndType, WallSplitPersitInfo>;
-                    return info; 
-                }
-            }
-            return null;
+            info.SchemaVersion = entity.Get<double>("SchemaVersion", DisplayUnitType.DUT_GENERAL);
+            info.WallEndsSplits = wallEndsSplits;
+            return info;
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
         {
             try
             {
-                Schema schema = SchemaUtils.GetSchemaByNameAndValidEntityByElements(WallSplitsGlobalParameters.SchemaName, new List<Element>() { wall });
+                Schema schema = Schema.Lookup(new Guid(WallSplitsGlobalParameters.SchemaGuid));
                 if (schema != null)
                 {
                     wall.DeleteEntity(schema);
@@ -110,6 +137,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the schema that SetSchemaEntity writes to, looked up by the same GUID, or null
+        /// when it is not registered or lacks one of the fields this class reads.
+        /// </summary>
+        private static Schema GetWallSplitsSchema()
+        {
+            Schema schema = Schema.Lookup(new Guid(WallSplitsGlobalParameters.SchemaGuid));
+            if (schema == null)
+            {
+                return null;
+            }
+
+            if (schema.GetField("SchemaVersion") == null || schema.GetField("WallEndsSplits") == null)
+            {
+                return null;
+            }
+
+            return schema;
+        }
+
         public static Schema CreateSchema(string SchemaName, Guid guid, WallSplitPersitInformation information)
         {
             SchemaBuilder schemaBldr = new SchemaBuilder(guid);
